A team rating card built from a missing star summary, or from one without current values, is accepted silently. It only breaks later with a bare null reference when a view asks for a number, and nothing says which series is at fault. Such a card should be refused as soon as it is built, with an error naming the series and what is missing. Absent requirements must still count as 0.

The constructor copies its three arguments into fields and looks at none of them. A null star_summary_display therefore gives an element that seems healthy, and so does a display whose currentValues is null. The remark above GetInt6 spells out the second gap: the requirement getters answer 0 when requirements is null, while the current-value getters read currentValues directly with no such check. The failure then surfaces as a NullReferenceException inside a getter, probably while a card is being filled, far from the code that supplied the bad summary and without the series name.

I want the check in the constructor because that is where the series name and the summary meet, and the caller that passed them is still on the stack. Returning 0 for missing current values, as is done for requirements, would be the wrong cure: having no requirement is an accepted state, but 0 fans for a team whose figures never arrived is a false number on screen. Guarding each getter would repeat the same test and still report the fault late. One small helper, RequirePart, covers both cases and throws an ArgumentException. It takes the part as object, so it does not depend on the exact type of currentValues.

Take the series name "GT" with a null summary. At present the constructor returns normally and the null sits in m_display_data until something reads through it. With the check, construction throws with the message "Team rating card for series 'GT' has no star summary." If the summary exists but its currentValues is null, the present constructor again returns normally, whereas the new one says "Team rating card for series 'GT' has no current values." The order matters: the summary is tested first, so reading currentValues from it on the next line is safe.

Requirements stay out of the check on purpose, since null there is documented as meaning 0. A null series name is not refused either; the message would merely show empty quotes. The visible difference for callers is timing and exception type. The award screen and the summary screen both construct this element from info.shortName, info.logo and a summary, so a bad summary would now stop them at that call. I still have to check that neither fills in currentValues after constructing the element, though that is probably not the case. A display whose currentValues is cleared later would still fail on reading, and I accept that.

The remark above GetInt6 needs rewording, because "with no such check" would mislead once the constructor does the checking. Tests should pin down both messages including the series name, that a display with current values but null requirements is still accepted with GetInt6 returning 0, and that a complete display constructs as before.

@@ -5,6 +5,7 @@
  * GetInt10, and car upgrade percent in GetFloat and GetFloat2. Star totals come back as GetInt to
  * GetInt4, and GetBool reports hasUnlockedDLC.
  */
+using System;
 using UnityEngine;
 using DORNEMEX.GameState;
 
@@ -16,11 +17,29 @@
     private Sprite m_series_logo;
     private StarSummaryDisplay m_display_data;
 
+    /// <summary>
+    /// Throws an ArgumentException naming the series when the star summary or its current values are
+    /// missing. Requirements may be null; the requirement getters allow for that.
+    /// </summary>
     public TeamRatingCardDataElement(string series_name, Sprite series_logo, StarSummaryDisplay star_summary_display)
     {
+        RequirePart(star_summary_display, "star summary", series_name);
+        RequirePart(star_summary_display.currentValues, "current values", series_name);
+
         m_series_name = series_name;
         m_series_logo = series_logo;
         m_display_data = star_summary_display;
+    }
+
+    /// <summary>
+    /// Refuses a card that lacks data it cannot do without, saying which series and which part.
+    /// </summary>
+    private static void RequirePart(object part, string part_name, string series_name)
+    {
+        if (part == null)
+        {
+            throw new ArgumentException($"Team rating card for series '{series_name}' has no {part_name}.");
+        }
     }
 
     public override string GetId()
@@ -71,7 +90,8 @@
     /// <summary>
     /// The requirement getters return 0 when requirements is null, so a view can show, for example,
     /// 12 fans against a requirement of 0. The current-value getters read currentValues directly,
-    /// with no such check.
+    /// because the constructor refuses a display without them: a made-up 0 there would pass for a
+    /// real figure.
     /// </summary>
     public override int GetInt6()
     {
